The service history shows one page of a longer list, but nothing tells which entries of the whole history that page covers. Let the history page provide the positions of its first and last entries alongside the existing total, so users can see where they are.

The load keeps only the entries that match Kind, skips the earlier pages, adds one page to Items and sets Paging.TotalRecords to the size of the kept list. The offset of the page is worked out inline in the Skip call and then lost. A view that wants to say "21 to 30 of 47" therefore has to rebuild that arithmetic from the page index, the page size and the row count, though the load has just had all the numbers.

I keep the offset in a local and publish two observable numbers, FirstShown and LastShown. A ready-made string would be shorter to bind, but it would fix wording and order here, while Option labels already go through localization keys; plain numbers leave the phrase to the view. I also prefer setting them in the load over computing them on demand from Paging. The page index can move before the new reply arrives, and a computed range would then describe a page that is not yet in Items.

With 47 kept entries and size 10, page 3 gives ten rows and a total of 47 today, with no position. With the change the same load also gives 21 and 30. Page 5 skips 40 and takes seven, so the last position must come from the row count and not from the page size: 41 and 47, not 50. If nothing is kept, or the page lies past the end, both numbers are 0, so the view never shows "1 to 0".

The rows and the total come out as before, and the view still has to bind the new numbers. Both are set before TotalRecords, so they already match Items if that setter triggers anything in the paging model. A test should pin down a full page, a short last page, an empty result, and a reports list whose positions count reports only.

@@ -51,6 +51,17 @@
     [ObservableProperty] private Option? _selectedSortOption;
     [ObservableProperty] private Option? _selectedPageSize;
     [ObservableProperty] private ServiceHistoryKind _kind;
+
+    /// <summary>
+    /// Position of the first entry in Items within the whole history of this kind, counted from
+    /// one; 0 when the page is empty.
+    /// </summary>
+    [ObservableProperty] private int _firstShown;
+
+    /// <summary>
+    /// Position of the last entry in Items, counted like FirstShown; 0 when the page is empty.
+    /// </summary>
+    [ObservableProperty] private int _lastShown;
 
     public ServiceHistoryViewModel(IExtraServiceManager extraServices, ISessionService session, IClipboardService clipboard)
     {
@@ -147,8 +158,12 @@
             var kind = (page.Data ?? []).Where(item => (item.ExtraServiceId == ReportIssueType) == (Kind == ServiceHistoryKind.Reports)).ToList();
             // An item is kept when "its ExtraServiceId is 8" matches "Kind is Reports". For
             // example, page 3 with size 10 skips 20 kept items and takes up to the next 10.
-            foreach (var item in kind.Skip((Paging.PageIndex - 1) * Paging.PageSize).Take(Paging.PageSize))
+            var skipped = (Paging.PageIndex - 1) * Paging.PageSize;
+            foreach (var item in kind.Skip(skipped).Take(Paging.PageSize))
                 Items.Add(new ServiceHistoryItemViewModel(item));
+            // The last page can be short, so the end of the range follows the rows really added.
+            FirstShown = Items.Count == 0 ? 0 : skipped + 1;
+            LastShown = Items.Count == 0 ? 0 : skipped + Items.Count;
             Paging.TotalRecords = kind.Count;
         }
         finally
